The leaderboard treats equal scores inconsistently. When two players share a score, the order of their rows is not fixed. When the board is full and several entries tie for the lowest score, the one that gets evicted depends on dictionary enumeration order. The full-board scan also starts from a fixed float ceiling. Once every stored score is above that ceiling, a higher new score is silently dropped, and very large scores can be matched to the wrong player. Equal scores should rank by who reached them first. Eviction should always remove the lowest-ranked row, for any score size.

The board keeps a `Dictionary<string, int>` of best scores per name. `TryAddScoreToTopTable` has four branches: the first entry ever, a known name improving its score, a free slot, and a full board. In the full-board case it looks for the minimum score, then searches again for a name holding that value and swaps it for the newcomer. `UpdateTopTable` turns the dictionary into `TopCell` objects and sorts them with `CompareScore`, which compares only `Score` in descending order. The class comments already admit two gaps: the order of equal scores "is not fixed", and on a tie for lowest "whichever matching entry the dictionary enumerates first is evicted".

Neither behaviour is something a player can understand. Two people sitting on the same score can swap rows from one redraw to the next, because `List.Sort` is unstable and the input order comes from the dictionary. Dictionary enumeration also is not insertion order once entries have been removed, since freed slots get reused. So which tied player drops off a full board is effectively arbitrary. The usual arcade convention is that whoever reached a score first keeps the higher place. To support that, the board needs to know, per name, when the stored score was set.

The full-board scan has a worse problem. `lowScore` is a `float` that starts at 9999999. If every stored score is at least 10,000,000, no entry is below the starting value, so `lowScore` stays 9999999. Any newcomer above that passes `newVal > lowScore`. The second loop then finds no entry equal to 9999999, `lowPlayerName` stays empty, and `ContainsKey` on the empty string fails. The newcomer is dropped even though it beats the whole board. If a player happens to be called by the empty string, that player is removed instead, whatever their score.

Using `float` also loses precision above 2^24. Two distinct int scores can compare equal after conversion, so the "find the name with the low score" loop can pick a player who is not actually lowest.

My fix is to stop working with raw minima altogether. Instead I find the lowest-ranked entry under the same ordering the display uses. I add a second dictionary, `reachedAt`, mapping each name to an arrival number, and a counter `nextArrival` that increments every time a score is stored.

`TopCell` gains an `Order` property. `CompareScore` keeps comparing scores with the arguments swapped for descending order. When scores are equal, it falls back to `c1.Order.CompareTo(c2.Order)`, so the lower arrival number sorts first. Every stored name gets a distinct arrival number, so the comparison is a total order. The unstable sort then always gives the same sequence, and the comment claiming equal scores are not fixed can go.

For eviction, a small helper `FindLowestRanked` walks the stored names, builds a cell for each, and keeps the one that `CompareScore` places last. The full branch then admits the newcomer only if `newVal > lowest.Score`. That keeps the existing strict rule from the header comment, with no sentinel and no float.

Reusing the comparer is deliberate. I could have kept the two-loop minimum search and bolted on a second pass over `reachedAt`. That would duplicate the ranking rule in two places, and they could drift apart. With one comparer, the row that drops off a full board is always exactly the last row shown.

All writes go through `StoreScore`, which sets both the score and a fresh arrival number. All removals go through `RemoveScore`, which clears both dictionaries. This keeps the two maps in step. `RemoveNameFromTable` switches to `RemoveScore`; otherwise a removed name would leave a stale arrival entry behind.

A player who improves their own best gets a new arrival number, because they reached the new score just now. A player who resubmits an equal or lower score changes nothing, since the `<` test is unchanged. That matches the existing comment that a lower or equal score never replaces the stored best.

I keep the `topPlayers.Count == 0` branch. Without it, a board with zero name rows would have `topLimit` of 0 and would reject the very first entry. Today it accepts that entry, and I do not want to change that.

For compatibility, I keep the two-argument `TopCell` constructor and chain it to the new three-argument one with order 0. Any outside code that builds cells still compiles, and its ties still compare as zero, exactly as before. `top`, `TryAddScoreToTopTable`, `RemoveNameFromTable` and `ResetTopTable` keep their signatures.

Here are two worked examples. First, the board holds ten names at 100000 through 100009, then "Tie" arrives with 100000. The lowest-ranked entry has score 100000, and 100000 is not strictly greater, so "Tie" is ignored, both now and after the change. Then "High" arrives with 200000. Today `lowScore` ends at 100000 and the name holding it is replaced; with the new code, that same entry is the lowest-ranked cell and is replaced. Then "P5" sends 1, which is below its stored best and is ignored. Second, a full board whose lowest entry is 12,000,000 receives 13,000,000. Today the newcomer is dropped because of the 9999999 ceiling. With the new code, the 12,000,000 entry is evicted and the newcomer is shown.

A tie example: A and B both score 5, A first, and C has 8 on a three-row board. Today D arriving with 6 evicts whichever of A or B the dictionary yields first, and A and B may swap display rows. With the new code, B ranks below A and is the one evicted. The rows read C 8, D 6, A 5.

The tests should pin down several cases: tied scores display in arrival order; a full board with tied lowest entries evicts the later arrival; a newcomer equal to the lowest is still rejected; scores above ten million enter a full board; and removing a name and re-adding it gives it a fresh, later arrival number.

@@ -1,8 +1,8 @@
 /*
  * Holds the best score per player name, capped at as many entries as there are name rows, and
  * redraws the UI rows in descending score order after each change. Each name keeps only its
- * highest score. When the board is full, a new name replaces the lowest entry only if its score is
- * strictly higher.
+ * highest score. Equal scores rank by who reached them first. When the board is full, a new name
+ * replaces the lowest ranked entry only if its score is strictly higher.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,9 @@
     private int topLimit = 10;
 
     private Dictionary<string, int> topPlayers = new Dictionary<string, int>();
+    // Arrival number of each stored best score; among equal scores the lower number ranks higher.
+    private Dictionary<string, int> reachedAt = new Dictionary<string, int>();
+    private int nextArrival = 0;
 
     void Start()
     {
@@ -47,50 +50,32 @@
     {
         if (topPlayers.Count == 0)
         {
-            topPlayers.Add(playerName, newVal);
+            StoreScore(playerName, newVal);
         }
         else
             if (topPlayers.ContainsKey(playerName))
         {
-            // A player's lower or equal score never replaces their stored best.
+            // A player's lower or equal score never replaces their stored best. An improved
+            // score counts as reached now for tie ranking.
             if (topPlayers[playerName] < newVal)
-                topPlayers[playerName] = newVal;
+                StoreScore(playerName, newVal);
         }
         else
                 if (topPlayers.Count < topLimit)
             {
-                topPlayers.Add(playerName, newVal);
+                StoreScore(playerName, newVal);
             }
             else
             {
-                // Scans for the lowest stored score. For example, with {A:10, B:5, C:8} full and D
-                // arriving with 7, the low is 5 and B is replaced; D with 5 is ignored because the
-                // test is strict.
-                float lowScore = 9999999;
-                foreach (KeyValuePair<string, int> player in topPlayers)
+                // The lowest ranked entry is the one shown last. For example, with {A:10, B:5,
+                // C:8} full and D arriving with 7, B is replaced; D with 5 is ignored because the
+                // test is strict. On a tie for lowest, the entry that reached its score last is
+                // evicted.
+                TopCell lowest = FindLowestRanked();
+                if (lowest != null && newVal > lowest.Score)
                 {
-                    if (player.Value < lowScore)
-                        lowScore = player.Value;
-                }
-                if (newVal > lowScore)
-                {
-                    string lowPlayerName = string.Empty;
-
-                    // On a tie for lowest, whichever matching entry the dictionary enumerates
-                    // first is evicted.
-                    foreach (KeyValuePair<string, int> player in topPlayers)
-                    {
-                        if (player.Value == lowScore)
-                        {
-                            lowPlayerName = player.Key;
-                            break;
-                        }
-                    }
-                    if (topPlayers.ContainsKey(lowPlayerName))
-                    {
-                        topPlayers.Remove(lowPlayerName);
-                        topPlayers.Add(playerName, newVal);
-                    }
+                    RemoveScore(lowest.Name);
+                    StoreScore(playerName, newVal);
                 }
             }
         UpdateTopTable();
@@ -102,9 +87,41 @@
             return;
         if (topPlayers.ContainsKey(playerName))
         {
-            topPlayers.Remove(playerName);
+            RemoveScore(playerName);
             UpdateTopTable();
         }
+    }
+
+    private void StoreScore(string playerName, int score)
+    {
+        topPlayers[playerName] = score;
+        reachedAt[playerName] = nextArrival++;
+    }
+
+    private void RemoveScore(string playerName)
+    {
+        topPlayers.Remove(playerName);
+        reachedAt.Remove(playerName);
+    }
+
+    private TopCell MakeCell(string playerName)
+    {
+        return new TopCell(playerName, topPlayers[playerName], reachedAt[playerName]);
+    }
+
+    /// <summary>
+    /// Returns the entry that sorts last under CompareScore, or null for an empty board.
+    /// </summary>
+    private TopCell FindLowestRanked()
+    {
+        TopCell lowest = null;
+        foreach (string playerName in topPlayers.Keys)
+        {
+            TopCell cell = MakeCell(playerName);
+            if (lowest == null || TopCell.CompareScore(cell, lowest) > 0)
+                lowest = cell;
+        }
+        return lowest;
     }
 
     private void UpdateTopTable()
@@ -112,10 +129,10 @@
         top = new List<TopCell>();
         foreach (KeyValuePair<string, int> player in topPlayers)
         {
-            TopCell newTop = new TopCell(player.Key, player.Value);
+            TopCell newTop = MakeCell(player.Key);
             top.Add(newTop);
         }
-        // CompareScore orders highest first; the order of equal scores is not fixed.
+        // CompareScore orders highest first and equal scores by who reached them first.
         top.Sort(TopCell.CompareScore);
 
         for (int i = 0; i < scores.Length; i++)
@@ -138,16 +155,29 @@
 {
     public string Name { get; private set; }
     public int Score { get; private set; }
+    /// <summary>
+    /// Arrival number of the score; among equal scores the lower value ranks higher.
+    /// </summary>
+    public int Order { get; private set; }
 
-    public TopCell(string name, int score)
+    public TopCell(string name, int score) : this(name, score, 0)
+    {
+    }
+
+    public TopCell(string name, int score, int order)
     {
         Name = name;
         Score = score;
+        Order = order;
     }
 
     public static int CompareScore(TopCell c1, TopCell c2)
     {
         // Arguments are swapped to get descending order.
-        return c2.Score.CompareTo(c1.Score);
+        int byScore = c2.Score.CompareTo(c1.Score);
+        if (byScore != 0)
+            return byScore;
+        // Equal scores: whoever reached the score first ranks higher.
+        return c1.Order.CompareTo(c2.Order);
     }
 }
